The product record keeps its three barcodes exactly as given, including a stray space or line break picked up from a scanner or a paste. Such a value does not equal the clean code. Barcodes assigned to the record should carry no surrounding white space; nulls must stay null.

Barcode, Barcode2 and Barcode3 are plain auto-properties, so whatever is assigned is what comes back. A barcode is an identifier that is useful only when it compares equal to another reading of the same label. Scanners often end a reading with a line break, and pasted text often brings a space along. Assigning "6260001\r\n" today returns the same text with the line break, which is not equal to "6260001", although both stand for one label.

I want the clean-up in the setters of this record. Doing it at each point of assignment means every form or import has to remember it, and the second and third barcodes are easily forgotten. PrirerenProduct derives from this class, so it gets the same behaviour through the inherited properties. The names and the nullable string type stay, so existing assignments and queries still compile. The header comment says the record has no behaviour, which stops being true, so it has to mention the barcode setters.

With the new setters "6260001\r\n" reads back as "6260001", and " 12 34 " reads back as "12 34", because only the ends are trimmed. Null stays null. A value made only of spaces becomes an empty string; I do not turn it into null, since an empty string assigned today reads back as an empty string and callers may depend on that. A test should pin these cases for all three properties, including that setting one leaves the other two alone.

The class is exposed through a DbSet, so loading matters too. I name the backing fields in the underscore and camel-case form that Entity Framework Core recognises by convention. With its default access mode it probably fills those fields directly, so rows already stored with stray spaces would load as they are until someone assigns the barcode again. That still has to be checked against the context's configuration. Cleaning existing rows is a separate data task.

@@ -1,5 +1,6 @@
 /*
- * A flat record of settable properties with no behaviour or validation. Every member except Bid
+ * A flat record of settable properties with no validation. Its only behaviour is that the three
+ * barcode setters trim surrounding white space. Every member except Bid
  * and AutoCalc is nullable, so callers must accept null for all other fields. Prices repeat in
  * numbered groups, and VolId, the V flags and the T/TA fields use the same suffixes 1 to 3.
  */
@@ -40,7 +41,12 @@
 		public long? maximum			{ get; set; }
 		public long? orderpoint		{ get; set; }
 		public double? height			{ get; set; }
-		public string?	Barcode		{ get; set; }
+		/// <summary>
+		/// Leading and trailing white space is dropped on assignment, so that a scanned or pasted
+		/// code equals the clean one. Null stays null, and a blank value becomes an empty string.
+		/// </summary>
+		public string?	Barcode		{ get => _barcode; set => _barcode = value?.Trim(); }
+		private string?	_barcode;
 		public long?	VolId1			{ get; set; }
 		public long?	VolId2			{ get; set; }
 		public long?	VolId3			{ get; set; }
@@ -80,8 +86,13 @@
 		public bool? V1isdefinSell	{ get; set; }
 		public bool? V2isdefinSell	{ get; set; }
 		public bool? V3isdefinSell	{ get; set; }
-		public string? Barcode2 { get; set; }
-		public string? Barcode3	{ get; set; }
+		/// <summary>
+		/// Barcode2 and Barcode3 are trimmed on assignment in the same way as Barcode.
+		/// </summary>
+		public string? Barcode2 { get => _barcode2; set => _barcode2 = value?.Trim(); }
+		private string? _barcode2;
+		public string? Barcode3	{ get => _barcode3; set => _barcode3 = value?.Trim(); }
+		private string? _barcode3;
 		public bool? V1isNumber	{ get; set; }
 		public bool? V2isNumber	{ get; set; }
 		public bool? V3isNumber	{ get; set; }
